Saving a path to XML silently drops any path nested inside it. The file loads back with those curves missing, and nothing lets a caller notice this beforehand. We want an opt-in way to save the curves of nested paths, at any depth, in the position where the nested path stood, using the curve elements that files already contain. Callers should also be able to ask a path, or a whole path list, whether it holds nested paths, and to turn the option on for a list at once. Default output must stay exactly as it is today.

WriteXml walks the path's curves and switches on each curve's CurveType. For CurveType.Path the switch just executes continue, and the comment above that case says outright that nested paths are not written. No exception is thrown and no marker is left in the output, so a caller who saves a path containing another path gets a valid document that is missing some of its geometry.

The loss only shows after loading, when the nested curves are gone. What is missing is both a way to keep those curves and a way to find out in advance that they are at risk. A caller can loop over the curves and test CurveType itself, but then every caller has to know which case WriteXml ignores, and that knowledge belongs next to the writer.

The most direct answer would be to serialize the nested Path3D as a child element of its parent. I reject it because it introduces an element that existing files do not have in that position. The reading side probably also treats an element with the path's own name as the end of the path, so an inner path would be taken for the closing tag. Any older program reading the same files would face the same problem.

Flattening avoids that. If the curves of the nested path are written where the nested path stood, the document contains only the curve elements that the format already has, and the existing reader needs no change. The price is that the structure is lost: after loading, these curves are direct curves of the outer path, and the nested path's own isOpened value is not kept. The comment on the new property says so, because a caller has to accept that trade knowingly.

For that reason the behaviour is a property, FlattenNestedPaths, which is false by default. Turning it on for everyone would change what existing callers write for the same path. With the property at false, the new iterator CurvesToWrite yields every curve in order without inspecting it, the switch still receives the nested path, and the Path case still writes nothing.

Take an outer path that holds a Segment3D, then a nested Path3D made of a Segment3D and an Arc3D, then a Circle3D. Under the present lines the nested path reaches the Path case, so the output has two curve elements, one for the segment and one for the circle. With FlattenNestedPaths set, the iterator yields Segment3D, Segment3D, Arc3D and Circle3D, so four curve elements are written in that order. With the property left at false, the output is again the two elements of today.

I keep the dispatch to serializers where it is and change only the sequence that the foreach loop consumes. The alternative is to recurse from inside the Path case, but that means moving the whole switch into a separate method so that it can call itself. An iterator leaves the switch alone, and the curves that come out of a nested path go through the same type tests as direct ones. Because it is lazy, the curves are also still visited one at a time while writing proceeds.

What counts as a nested path needs care. Testing only whether the curve is a Path3D could also catch a class that derives from Path3D but reports another CurveType and has its own serializer. Such a curve must not be broken into pieces. IsNestedPath therefore requires both CurveType.Path and the Path3D class. A curve that reports CurveType.Path but is some other class cannot be opened this way, so it still reaches the switch and is skipped as before.

Recursion brings one new danger, which is a path that contains itself, directly or through another path. Today that is harmless, because nested paths are never entered. With flattening it would recurse without end, so the iterator carries the list of paths it is currently inside and skips any nested path already on that list. For a path P that holds one Segment3D and P itself, the list starts with P, the inner P is skipped, and one segment is written.

The check on that list has to use reference identity. List.Contains would go through Path3D's own equality, which the header describes in terms of equal curve types in the same order, so two different paths can count as equal. Suppose N1 holds only N2, N2 holds only N3, and N3 holds a segment. N1 and N2 each consist of a single nested path, so they probably compare as equal, and Contains would then skip N2 and lose the segment. ReferenceEquals has no such problem. Each path is taken off the list once its curves are done, so a path that appears twice side by side is written twice.

HasNestedPaths on Path3D answers the question in advance, and it uses the same IsNestedPath test as the iterator so that the two cannot disagree. It looks at direct curves only. That is enough, because anything nested deeper sits inside a direct nested path. It returns false when Curves is null, and the iterator likewise skips a nested path whose curve list is null.

Paths are also kept in a Path3DList, and the option lives on each path, so Path3DList gets its own HasNestedPaths and a SetFlattenNestedPaths method that sets the value on every path in the list. It applies to the paths present at the time of the call, and a path added later keeps its own value. The profile viewer reads Length, Width and Origin and calls UpdateBoundingBox, and none of these members changes.

The new state must not leak into stored data. Path3DList objects are also rebuilt from byte arrays elsewhere in the program, which suggests that paths may go through binary serialization as well. I mark the backing field NonSerialized, so that it never becomes part of such a stream. The option takes no part in equality either, since it says how to save a path and nothing about its shape. Whether Clone carries the value over still has to be checked; if it does not, a clone starts with false, which is the safe default.

Tests should pin the default first: a path with a nested path writes the same text as today when the property is untouched. With the property set, they should cover the four-element example above, a path nested two levels deep, the N1, N2 and N3 chain, and a path that contains itself. A round trip should show the nested curves back as direct curves in the right order. For the queries, an empty path and an empty list should both report false, and SetFlattenNestedPaths should reach every path in the list.

@@ -2,7 +2,9 @@
  * Lets a path of 3D curves be saved to and loaded from XML, compares paths curve by curve, and
  * keeps a list of paths with a cached X/Y extent. ReadXml dispatches on each child element's name
  * to an XmlSerializer for the matching curve type, and WriteXml dispatches on each curve's
- * CurveType to the same set of serializers. Equals, the == operator and GetHashCode agree: equal
+ * CurveType to the same set of serializers. A nested path has no serializer there: its curves are
+ * saved in its place when FlattenNestedPaths is set, and it is left out otherwise. Equals, the ==
+ * operator and GetHashCode agree: equal
  * paths hold the same curve types in the same order. Path3DList computes its length, width and
  * origin lazily from its paths' bounding boxes and keeps them until a later recompute replaces
  * them.
@@ -32,6 +34,52 @@
     {
         public partial class Path3D : Path<ICurve3D>, ICurve3D, ICloneable, IXmlSerializable, IEquatable<Path3D>
         {
+            #region nested paths
+
+            // Only steers how WriteXml saves the path, so it is kept out of binary serialization
+            // and takes no part in equality.
+            [NonSerialized]
+            bool flattenNestedPaths;
+
+            /// <summary>
+            /// False by default, and WriteXml then leaves nested paths out. When true, WriteXml
+            /// writes the curves of every nested path, at any depth, in the place of that path.
+            /// They load again as direct curves of this path, and the nested path's own isOpened
+            /// is not kept. Only the value on the path being saved counts, not the values on the
+            /// paths nested in it.
+            /// </summary>
+            public bool FlattenNestedPaths
+            {
+                get { return flattenNestedPaths; }
+                set { flattenNestedPaths = value; }
+            }
+
+            /// <summary>
+            /// True if at least one of the path's direct curves is itself a path
+            /// </summary>
+            public bool HasNestedPaths
+            {
+                get
+                {
+                    if (Curves == null) return false;
+
+                    foreach (ICurve3D c in Curves)
+                        if (IsNestedPath(c)) return true;
+
+                    return false;
+                }
+            }
+
+            // Both tests are needed: a class derived from Path3D may report a CurveType that has
+            // its own serializer, and such a curve must stay whole.
+            static bool IsNestedPath(ICurve3D c)
+            {
+                return c.CurveType == CurveType.Path && c is Path3D;
+            }
+
+            #endregion
+
+
             #region IXmlSerializable
 
             /// <summary>
@@ -177,7 +225,8 @@
 				}
 			}
 			/// <summary>
-			/// Writes the path and its curves to an XML writer
+			/// Writes the path and its curves to an XML writer. Nested paths are left out unless
+			/// FlattenNestedPaths is set.
 			/// </summary>
 			/// <param name="writer"></param>
 			public void WriteXml(XmlWriter writer)
@@ -188,7 +237,7 @@
 
 				CurveType ct;
 
-				foreach (ICurve3D cv in curves)
+				foreach (ICurve3D cv in CurvesToWrite(this, flattenNestedPaths, new List<Path3D> { this }))
 				{
 					// The CurveType picks the serializer, and the following type test skips a
 					// curve whose runtime class is not the one that CurveType names.
@@ -263,11 +312,43 @@
 						}
 						continue;
 
-						// Nested paths are not written; any CurveType not listed also falls
-						// through and writes nothing.
+						// A nested path gets here only if it was not flattened, and is not
+						// written; any CurveType not listed also falls through and writes
+						// nothing.
 						case CurveType.Path:
 						continue;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Yields the path's curves in order. With flatten set, each nested path is replaced by
+			/// its own curves, at any depth.
+			/// </summary>
+			/// <param name="path"></param>
+			/// <param name="flatten"></param>
+			/// <param name="ancestors">the paths being expanded, from the saved path down to path</param>
+			static IEnumerable<ICurve3D> CurvesToWrite(Path3D path, bool flatten, List<Path3D> ancestors)
+			{
+				foreach (ICurve3D cv in path.curves)
+				{
+					if (!flatten || !IsNestedPath(cv))
+					{
+						yield return cv;
+						continue;
+					}
+
+					Path3D nested = (Path3D)cv;
+					if (nested.curves == null) continue;
+
+					// A path that contains itself would never end. The test is by reference, since
+					// two different paths can be equal.
+					if (ancestors.Exists(p => ReferenceEquals(p, nested))) continue;
+
+					ancestors.Add(nested);
+					foreach (ICurve3D inner in CurvesToWrite(nested, flatten, ancestors))
+						yield return inner;
+					ancestors.RemoveAt(ancestors.Count - 1);
 				}
 			}
 
@@ -389,6 +470,19 @@
 			/// A coordinate of double.MaxValue is the marker that no origin has been found yet.
 			/// </summary>
 			public Point3D Origin { get { if (origin.X == double.MaxValue || origin.Y == double.MaxValue) UpdateBoundingBox(); return origin; } }
+			/// <summary>
+			/// True if at least one path in the list holds a nested path
+			/// </summary>
+			public bool HasNestedPaths
+			{
+				get
+				{
+					foreach (Path3D path in this)
+						if (path.HasNestedPaths) return true;
+
+					return false;
+				}
+			}
 
 			#endregion
 
@@ -402,6 +496,16 @@
 				// Starts the origin at the not-yet-computed marker tested by the Origin getter.
 				origin = new Point3D(double.MaxValue, double.MaxValue);
 
+			}
+
+			/// <summary>
+			/// Sets FlattenNestedPaths on every path now in the list; a path added later keeps its
+			/// own value.
+			/// </summary>
+			/// <param name="flatten"></param>
+			public void SetFlattenNestedPaths(bool flatten)
+			{
+				foreach (Path3D path in this) path.FlattenNestedPaths = flatten;
 			}
 
 			/// <summary>
